Refreshing a list of application user profile edit modes from the service overwrites whatever the user has changed but not yet saved. For an entry already in the list, the incoming mode and action replace the edited ones, and the original values move along with them, so nothing shows that an edit was lost. Callers merging read or update results need a way to ask that unsaved mode and action edits survive, while the original values still follow the service. Callers that do not ask must get exactly what they get today, and merges of create results stay as they are.

The list merges work by InternalUID. A contract with an unknown key becomes a new child node, and a contract with a known key is applied to the model already in the list. That second path is a plain call to Transform with the existing model and the contract, and the file's header states the effect: every field written from a contract has its original value set equal to the new value. For a freshly loaded model that is exactly right, because it establishes a baseline. For a model the user has been editing, it is destructive.

The pair of Value and OriginalValue is what makes an edit recognisable. After a load the two agree; once the user picks another mode, Value moves and OriginalValue stays. A refresh then sets both to the contract's value. The edit disappears, and so does the evidence that there was one, since the two agree again afterwards. A caller cannot repair this after the merge, and repairing it beforehand means walking the nodes and remembering values by key, which is knowledge this adapter already has.

Take a known model whose mode was loaded as 1 and which the user has changed to 2, so Value is 2 and OriginalValue is 1. A read contract arrives for the same InternalUID with mode 3. Under the present lines the model ends with Value 3 and OriginalValue 3. With the option on, it ends with Value 2 and OriginalValue 3: the edit is still there, and it is measured against what the service now holds. With the option off, the result is 3 and 3 as before.

A second example shows that the option does not freeze anything that was not edited. If the mode is 1 in both Value and OriginalValue and the contract brings 3, nothing is pending, so the model becomes 3 and 3 whether or not the caller asks for edits to be kept. The two fields are also judged separately: an edited action survives while an untouched mode on the same model takes the incoming value.

I keep this to CurrentMode and CurrentAction. Those are the choices a user makes on this model, whereas Id and VersionNumber are identity and concurrency data that should always come from the service. The summary on the update merge says that a refreshed model also receives its new version number, and that has to remain true when edits are kept. Holding on to an old version next to a moved baseline would leave the model describing two different states of the entity at once.

The option is a third argument on new overloads, with the two-argument forms passing false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to assemblies compiled against them and to anyone using the method as a delegate. The same two-argument shape is how the rest of the adapter is used; for instance, the balance point model calls Transform with a new model and a query result. Keeping that form intact costs a few lines and leaves existing calls bound to the same methods.

For a single model I wrap the existing conversion instead of threading a flag through its field mapping. The wrapper notes whether mode and action are pending, remembers their values, runs the ordinary two-argument Transform, and puts back only the values that were pending. The field mapping therefore stays in one place per contract type, and the default path goes straight to it. The order is essential: the comparison has to happen before the contract is applied, because afterwards the values agree and no edit can be detected.

The comparison uses object.Equals on Value and OriginalValue. Both can be empty, and object.Equals treats two empty values as equal and an empty one as different from a set one. That gives the right answer for a cleared field: if the mode was 1 and the user emptied it, the emptiness is itself an edit and is put back after the refresh. If the service has meanwhile arrived at the same value the user chose, restoring it leaves Value and OriginalValue equal, so the field correctly stops counting as edited.

Null handling falls out of the existing behaviour. A null model has no edits to protect, so it goes directly to the ordinary conversion, as does any call with the option off. A null contract with an existing model leaves that model alone, and putting back a value that never changed has no effect. In the list merges, nodes created from unknown keys need no special treatment, since a model built from a contract starts without edits. If the same key appears twice in one batch, the second contract still overwrites the first one's fields, because nothing is pending between the two.

I leave create contracts out on purpose. A model that is being created probably has no baseline from the service yet, so any value the user entered would count as an edit. Keeping it would then mean that the service's answer to a create never reaches the screen. Read and update contracts are the ones that arrive for entities with a real baseline, and that is where the distinction has meaning.

Callers should be aware of one consequence. Keeping an edit while the baseline and version advance means that a later save can go through over a newer value on the service, where an outdated version would probably have been rejected. That is what a user who wants to keep an edit expects, but it is a decision for the caller, which is another reason for leaving it off by default. The header comment also has to change, because its blanket statement about original values no longer covers every case.

Tests should pin the 1, 2, 3 example with the option on and off, for both read and update contracts, and check that the version still advances in the update case. They should also cover an edited action beside an untouched mode, a cleared mode, an incoming value equal to the edit, and a batch mixing a known edited node with an unknown key. One more should confirm that the two-argument list merge still replaces an edited mode, since existing callers rely on that result.

@@ -3,7 +3,9 @@
  * service's create, update and read data contracts. Outgoing, each model field is copied into a
  * contract only when it holds a value. Incoming, contract lists are merged into a node list keyed
  * by InternalUID: unknown keys become new child nodes, and known keys update the existing model in
- * place. Every field written from a contract has its original value set equal to the new value.
+ * place. Every field written from a contract has its original value set equal to the new value,
+ * except that merges of read and update contracts can be told to keep an unsaved mode or action;
+ * the original value of such a field still follows the contract.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -113,10 +115,44 @@
 		}
 
         /// <summary>
+        /// With keepPendingChanges set, a mode or action that differs from its original value
+        /// keeps its value, and only its original value follows the read contract.
+        /// </summary>
+        public static ApplicationUserProfileEditModeModel Transform(ApplicationUserProfileEditModeModel model, ApplicationUserProfileEditModeDataContract dc, bool keepPendingChanges)
+        {
+            if (model == null || !keepPendingChanges)
+                return Transform(model, dc);
+
+            // Pending edits must be noted before the contract is applied, because applying it
+            // makes each written value equal to its original value.
+            bool modePending = !object.Equals(model.CurrentMode.Value, model.CurrentMode.OriginalValue);
+            bool actionPending = !object.Equals(model.CurrentAction.Value, model.CurrentAction.OriginalValue);
+            var mode = model.CurrentMode.Value;
+            var action = model.CurrentAction.Value;
+
+            Transform(model, dc);
+
+            if (modePending)
+                model.CurrentMode.Value = mode;
+            if (actionPending)
+                model.CurrentAction.Value = action;
+            return model;
+        }
+
+        /// <summary>
         /// A null or empty contract list leaves the node list as passed, even null, and does not
         /// touch HasMoreChildNodes.
         /// </summary>
         public static NodeBase<ApplicationUserProfileEditModeModelValueNode> Transform(NodeBase<ApplicationUserProfileEditModeModelValueNode> list, CustomListDataContract<ApplicationUserProfileEditModeDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepPendingChanges set the models already in the list keep an
+        /// unsaved mode or action.
+        /// </summary>
+        public static NodeBase<ApplicationUserProfileEditModeModelValueNode> Transform(NodeBase<ApplicationUserProfileEditModeModelValueNode> list, CustomListDataContract<ApplicationUserProfileEditModeDataContract> dcs, bool keepPendingChanges)
         {
 			if (dcs != null && dcs.Count > 0)
             {
@@ -146,7 +182,7 @@
 						// because the same instance already sits in the list. For example, with a
 						// list holding B and contracts A, B, A, A is appended, B is refreshed, and
 						// the second A overwrites the first A's fields.
-						Transform(existingList[dc.InternalUID], dc);
+						Transform(existingList[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
@@ -242,10 +278,43 @@
 		}
 
         /// <summary>
+        /// With keepPendingChanges set, an unsaved mode or action keeps its value as in the read
+        /// overload; the version number always comes from the update contract.
+        /// </summary>
+        public static ApplicationUserProfileEditModeModel Transform(ApplicationUserProfileEditModeModel model, ApplicationUserProfileEditModeUpdateDataContract dc, bool keepPendingChanges)
+        {
+            if (model == null || !keepPendingChanges)
+                return Transform(model, dc);
+
+            // As for read contracts, pending edits are noted before the contract is applied.
+            bool modePending = !object.Equals(model.CurrentMode.Value, model.CurrentMode.OriginalValue);
+            bool actionPending = !object.Equals(model.CurrentAction.Value, model.CurrentAction.OriginalValue);
+            var mode = model.CurrentMode.Value;
+            var action = model.CurrentAction.Value;
+
+            Transform(model, dc);
+
+            if (modePending)
+                model.CurrentMode.Value = mode;
+            if (actionPending)
+                model.CurrentAction.Value = action;
+            return model;
+        }
+
+        /// <summary>
         /// Merges update contracts with the same key-based add-or-update rules, so a refreshed
         /// model also receives its new version number.
         /// </summary>
         public static NodeBase<ApplicationUserProfileEditModeModelValueNode> Transform(NodeBase<ApplicationUserProfileEditModeModelValueNode> list, CustomListDataContract<ApplicationUserProfileEditModeUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepPendingChanges set the models already in the list keep an
+        /// unsaved mode or action.
+        /// </summary>
+        public static NodeBase<ApplicationUserProfileEditModeModelValueNode> Transform(NodeBase<ApplicationUserProfileEditModeModelValueNode> list, CustomListDataContract<ApplicationUserProfileEditModeUpdateDataContract> dcs, bool keepPendingChanges)
         {
 			if (dcs != null && dcs.Count > 0)
             {
@@ -265,7 +334,7 @@
 						existingList.Add(dc.InternalUID, item);
 					}
 					else{
-						Transform(existingList[dc.InternalUID], dc);
+						Transform(existingList[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}
 			}
